Cancelling a task from the list is a one-way gesture today. The status is marked cancelled the moment the command runs and stays so even if the request cannot be sent or the server answers with an error. The cancel button stays available while a request is pending, so repeated taps send repeated requests. An accepted import cancel can also leave its task listed if refreshing the parent folder fails. A task should have one cancel request outstanding at most, become cancellable again after a failure, and always leave the list once the server accepts.

The cancel command sets the public field cancel to true as its first act inside the try block, then asks IRwsManager which endpoint to use and sends the request. Nothing here ever sets that field back. The comment on the field says as much, and the comment in the command says the flag stays true even when an exception is swallowed. So cancel really means that somebody once pressed the button, while its name suggests that the operation is cancelled.

The two reply callbacks have the same gap. Each acts only when HasError is false, and neither has an else branch. A refused cancel therefore leaves the task listed, which is right, but it also leaves the status claiming to be cancelled, which is wrong. Code that consults the flag to decide how to treat a finished task would probably misjudge one that ran to completion after a refused cancel.

The opposite problem exists while the request is in flight. Cancelbuttonvisible looks only at Progress and ProgressNumber, so the button remains offered after the tap. Every execution of the command sends again, and because each read of CancelTaskCommand builds a new MvxCommand, a guard kept inside one command object would not help. The guard has to live on the status itself.

There is a third weakness in the import branch of CallCancelTaskWS. After a reply without error it deserializes ExtraInfo, looks up the parent folder and refreshes its listings, and only then calls EndTask. If any of those steps throws, EndTask is never reached. The server has accepted the cancel, yet the row stays, all because of a refresh that merely tidies up another screen.

What I need is a small state with three steps: no cancel under way, a request waiting for its reply, and a cancel the server accepted. Waiting may fall back to the first step on failure, and accepted is final. A single boolean cannot express this, because both the pending and the accepted case must block another request, while only the pending one may be undone by a failure.

I considered reusing cancel itself as the guard and simply clearing it on error. That is smaller, but it is a public mutable field, and anything else that sets it would silently disable the command. It also cannot tell a late failure that it has nothing left to undo. I keep cancel as a field with the same name and type, so its readers still compile, and let a private CancelStep drive it. The flag is true from the moment a request starts, stays true after acceptance, and goes back to false on failure.

The command may run on the interface thread while a reply arrives on another, so both transitions take a lock. TryStartCancel checks the step and claims it in one go, which means two near-simultaneous executions cannot both proceed. LeaveWaiting changes something only if the status is actually waiting. That condition matters for the public CallRwsCancelTaskWS and CallCancelTaskWS, which can also be invoked directly with a token: they keep sending unconditionally, and their replies do not disturb a status whose command was never run.

The two callbacks now do nearly the same thing, so I route both through FinishCancelRequest. The differences are only the optional refresh and the type of the reply. Leaving two copies would mean adding the failure branch and the guaranteed ending twice, and that sort of duplication is how one endpoint ends up behaving differently from the other. The refresh goes in as an Action and is invoked only for the import types, so a non-import reply still never has its ResponseData inspected.

Take a move whose Progress is 40 and whose first cancel is refused. Under the present lines, two taps before the reply send two requests, Cancelbuttonvisible is true throughout, and after the errors cancel is still true. Under the new lines the first tap sends one request and makes Cancelbuttonvisible false, and the second tap returns without sending. The error reply then sets cancel to false and Cancelbuttonvisible to true, and a further tap sends a fresh request.

Now take an Import cancelled through CallCancelTaskWS, where the reply has HasError false, Error null and ExtraInfo null. JsonConvert.DeserializeObject throws an ArgumentNullException for a null string. At present RemovePrepareNum has run by then but EndTask has not, so the task stays. With the finally block EndTask runs as the exception leaves. I do not swallow the exception in the callback, because hiding it there would be a separate decision about how reply errors surface. On the ordinary path the order is unchanged: RemovePrepareNum, then the refresh, then EndTask.

The order inside the success path needs care. I record acceptance before touching the task manager. If a reply were delivered while Send is still on the stack, and the refresh threw, the exception would land in the command's catch block, which puts a waiting status back. With acceptance already recorded that call finds nothing waiting and does nothing, so an accepted cancel cannot be reopened by a failed refresh. A reply that has no HasError but carries a non-null Error still ends the task without a refresh, exactly as now.

Completion during a pending cancel also works out. If Progress reaches 100 and the server then refuses because there is nothing left to cancel, the step returns to none and cancel becomes false, but the existing check on ProgressNumber keeps the button hidden. The move and print operations execute CancelTaskCommand themselves. Their first execution still sends as before, and they are affected only if they repeat it while one is pending or after one was accepted.

Two things still have to be checked outside these lines. The first is that a timed-out or dropped connection reaches the callback with HasError set, since a reply that never comes would leave the status waiting and the button hidden. The second is how the list learns that Cancelbuttonvisible has changed. The value is computed on each read, and this change raises no notification of its own, so the row probably follows on its next refresh. The guard in the command does not depend on that timing.

Tests should pin the transitions with a fake service and task manager. Two executions before a reply must produce one request. An error reply and a throwing Resolve must each leave cancel false and allow another request. A success must call EndTask once and make later executions do nothing. For both import types, a refresh that throws must still lead to EndTask, and a direct call of either public method must still send when the status has never been cancelled.

@@ -4,8 +4,9 @@
  * Cancelbuttonvisible getters reshape it on every read, so import types report 20 to 100 and -1
  * marks an unknown state. The title comes from OperationType, using the task manager's
  * token-to-filename map for imports and the JSON in ExtraInfo for move, copy, delete and export.
- * Cancelling sends one of two web service requests, and only a reply without error tells the task
- * manager to end the task identified by Token.
+ * Cancelling sends one of two web service requests, and the command keeps at most one outstanding.
+ * Only a reply without error tells the task manager to end the task identified by Token; after a
+ * failure the status goes back so that the user can cancel again.
  */
 using System;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Listing.Entry;
@@ -30,10 +31,26 @@
         /// </summary>
         private int _progress = 0;
         /// <summary>
-        /// Set as soon as the cancel command runs, before any reply arrives, and never cleared here
-        /// if the request fails.
+        /// Set as soon as the cancel command starts a request, before any reply arrives, and
+        /// cleared again if that request fails.
         /// </summary>
         public bool cancel = false;
+        /// <summary>
+        /// Steps of a cancel started by the command. Waiting falls back to None on failure, while
+        /// Accepted is final.
+        /// </summary>
+        private enum CancelStep
+        {
+            None,
+            Waiting,
+            Accepted
+        }
+        /// <summary>
+        /// Current step. The command and the reply may run on different threads, so it changes only
+        /// under _cancelLock, together with cancel.
+        /// </summary>
+        private CancelStep _cancelStep = CancelStep.None;
+        private readonly object _cancelLock = new object();
         public override int Progress {
             get
             {
@@ -109,14 +126,15 @@
             get
             {
                 // The button shows only while progress is known and not yet complete, so -1 or 100
-                // hides it.
-                return (-1 != Progress && !(100 == ProgressNumber));
-            }
-        }
-
-        /// <summary>
-        /// Cancels through the RWS endpoint; the task is ended only when the reply has no error, so
-        /// a failed cancel leaves it listed.
+                // hides it. It is also hidden while a cancel waits for its reply and once the
+                // server has accepted one.
+                return (_cancelStep == CancelStep.None && -1 != Progress && !(100 == ProgressNumber));
+            }
+        }
+
+        /// <summary>
+        /// Cancels through the RWS endpoint; the task is ended only when the reply has no error. A
+        /// failed cancel leaves it listed and lets the cancel command send again.
         /// </summary>
         public void CallRwsCancelTaskWS(string token)
         {
@@ -129,22 +147,15 @@
             };
             cancelTaskRws.AddResponseCallback(new ResponseCallBack<bool>((IWebService<bool> wsResult) =>
             {
-                if (!wsResult.HasError)
-                {
-                    if (OperationType == "Import e-Document" || OperationType == "Import")
-                    {
-                        // Import types also call RemovePrepareNum for the token before the task is
-                        // ended.
-                        Mvx.IoCProvider.Resolve<ITaskManager>().RemovePrepareNum(token);
-                    }
-                    Mvx.IoCProvider.Resolve<ITaskManager>().EndTask(token);
-                }
+                // This reply is a plain bool and names no folder, so there is nothing to refresh.
+                FinishCancelRequest(token, wsResult.HasError, null);
             }));
             cancelTaskRws.Send();
         }
         /// <summary>
         /// Cancels through the other endpoint, whose reply is itself a status object carrying Error
-        /// and ExtraInfo.
+        /// and ExtraInfo. For imports these two drive the refresh of the parent folder; otherwise
+        /// the reply is handled as for the RWS endpoint.
         /// </summary>
         public void CallCancelTaskWS(string token)
         {
@@ -157,36 +168,27 @@
             };
             cancelReq.AddResponseCallback(new ResponseCallBack<AsyncOpStatusForClient>((IWebService<AsyncOpStatusForClient> wsResult) =>
             {
-                if (!wsResult.HasError)
-                {
-                    if (OperationType == "Import e-Document" || OperationType == "Import")
-                    {
-                        Mvx.IoCProvider.Resolve<ITaskManager>().RemovePrepareNum(token);
-                        if (wsResult.ResponseData.Error==null)
-                        {
-                            // The parent folder ID comes from the reply's ExtraInfo, and listings
-                            // for that folder are refreshed if any exist.
-                            ImportDocumentStatusExtraInfo importDocInfo = JsonConvert.DeserializeObject<ImportDocumentStatusExtraInfo>(wsResult.ResponseData.ExtraInfo);
-                            Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshListingsIfExist(FolderListing.GetListingID(Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(importDocInfo.ParentFolderId, null).Entity.EntryID), null);
-                        }
-                    }
-                    Mvx.IoCProvider.Resolve<ITaskManager>().EndTask(token);
-                }
+                FinishCancelRequest(token, wsResult.HasError, () => RefreshParentFolder(wsResult.ResponseData));
             }));
             cancelReq.Send();
         }
         public override ICommand CancelTaskCommand {
             get
             {
-                // Each read builds a new command; running it marks this status cancelled and asks
-                // IRwsManager which endpoint CancelTask should use.
+                // Each read builds a new command, but all of them share the step kept on this
+                // status; running one asks IRwsManager which endpoint CancelTask should use.
                 return new MvxCommand(() =>
                 {
-                    // Any exception while resolving services or sending is swallowed, and cancel
-                    // stays true either way.
+                    // While a request waits for its reply, or once one was accepted, another would
+                    // only repeat it.
+                    if (!TryStartCancel())
+                    {
+                        return;
+                    }
+                    // Any exception while resolving services or sending is swallowed, and the
+                    // status goes back so that the command can be run again.
                     try
                     {
-                        cancel = true;
                         if (Mvx.IoCProvider.Resolve<IRwsManager>().ShouldUseRWS(RwsManager.WebServices.CancelTask))
                         {
                             CallRwsCancelTaskWS(Token);
@@ -197,7 +199,9 @@
                         }
                     }
                     catch
-                    { }
+                    {
+                        LeaveWaiting(CancelStep.None);
+                    }
                 });
             }
         }
@@ -209,6 +213,85 @@
         public void ProgressChanged(object sender, StatusProgressArgs args)
         {
             Progress =  args.Progress;
+        }
+
+        /// <summary>
+        /// Claims the status for one cancel request; returns false when a request is already
+        /// waiting or was accepted.
+        /// </summary>
+        private bool TryStartCancel()
+        {
+            lock (_cancelLock)
+            {
+                if (_cancelStep != CancelStep.None)
+                {
+                    return false;
+                }
+                _cancelStep = CancelStep.Waiting;
+                cancel = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a reply. It does nothing when no request of the command is waiting, so
+        /// an accepted cancel is never reopened.
+        /// </summary>
+        private void LeaveWaiting(CancelStep next)
+        {
+            lock (_cancelLock)
+            {
+                if (_cancelStep == CancelStep.Waiting)
+                {
+                    _cancelStep = next;
+                    cancel = next == CancelStep.Accepted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply of either endpoint. refreshListings runs for import types only and may
+        /// be null.
+        /// </summary>
+        private void FinishCancelRequest(string token, bool hasError, Action refreshListings)
+        {
+            if (hasError)
+            {
+                LeaveWaiting(CancelStep.None);
+                return;
+            }
+            // Recorded first, so that an exception below cannot make the task cancellable again.
+            LeaveWaiting(CancelStep.Accepted);
+            try
+            {
+                if (OperationType == "Import e-Document" || OperationType == "Import")
+                {
+                    // Import types also call RemovePrepareNum for the token before the task is
+                    // ended.
+                    Mvx.IoCProvider.Resolve<ITaskManager>().RemovePrepareNum(token);
+                    refreshListings?.Invoke();
+                }
+            }
+            finally
+            {
+                // The server accepted the cancel, so the task ends even if the refresh failed.
+                Mvx.IoCProvider.Resolve<ITaskManager>().EndTask(token);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the listings of the folder an import was going to, unless the reply has an
+        /// Error.
+        /// </summary>
+        private void RefreshParentFolder(AsyncOpStatusForClient reply)
+        {
+            if (reply.Error==null)
+            {
+                // The parent folder ID comes from the reply's ExtraInfo, and listings for that
+                // folder are refreshed if any exist.
+                ImportDocumentStatusExtraInfo importDocInfo = JsonConvert.DeserializeObject<ImportDocumentStatusExtraInfo>(reply.ExtraInfo);
+                Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshListingsIfExist(FolderListing.GetListingID(Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(importDocInfo.ParentFolderId, null).Entity.EntryID), null);
+            }
         }
     }
 
